A popup shown from an origin grows out of it and moves into place, but when it closes it just fades where it stands, so the player loses the link to the button or item it came from. Let a popup class opt in to closing the way it opened: shrinking and moving back to that origin while it fades out. Popups that do not ask for this must close exactly as they do now. The panel must be back in its proper place for the next display, even if the popup is shown again before it has finished closing.

The opening and closing animations are not symmetrical. FadeIn takes an origin, starts the panel at the origin's position at OriginScale, which is 0.5, and interpolates to the panel's own position at full size. FadeOut knows nothing of that origin: its step only writes 1f - t to the canvas group's alpha. The origin is a parameter of FadeIn and lives only in its local variables, so by the time the popup closes there is nothing left to return to.

The need is therefore mostly one of memory. FadeIn has to keep the origin of the current display and the place the panel held before it was moved, and FadeOut has to use them when the popup wants it. I keep the signature of FadeOut as it is, because MailboxController overrides it with exactly those two parameters; an extra origin argument would break that override for the sake of something the base class can remember itself.

I make it opt-in through a protected field that is false by default, beside the existing protected switches for the back and close buttons. Turning it on for every popup that receives an origin would alter the look of popups whose authors never asked for it. A derived controller that sets the field gets the return; for any other, the new condition in FadeOut is false, and its step writes nothing but the alpha, as today.

Take a panel resting at x = 500 and an origin at x = 100. Halfway through the fade out, at t = 0.5, the present code has alpha 0.5, x = 500 and scale 1. With the option on, the same moment gives alpha 0.5, x = 300 and scale 0.75, and at t = 1 the panel is at x = 100 with scale 0.5 and alpha 0. With the option off, or with no origin, the values at t = 0.5 are still 0.5, 500 and 1.

Moving the panel on the way out creates an obligation that does not exist now. FadeIn reads the panel's current position as the place to travel to, so a panel left at x = 100 would make the next display settle at x = 100. The place has to be restored when the fade out completes, whatever resetPivot says, because that flag is documented as being about full size. I leave the scale under resetPivot as before; the base FadeIn sets the scale from its first step anyway. I restore before onComplete runs, so the callback finds the panel where it belongs.

I store the resting place as a local position rather than a world one. The popup may stay open for a while, and if its parent moves or is rescaled in the meantime, a remembered world position would put the panel somewhere it no longer belongs. The movement itself stays in world space, since the origin probably sits under a different parent. The origin's position is read when the fade out begins, so an origin that has moved while the popup was open is still the right target.

Showing the popup again during its fade out is the awkward case. If FadeIn ran when the panel was at x = 300 on its way back, it would take 300 as the resting place and keep it. So FadeIn first puts the panel back if a return is under way, which also ends that return: the older fade out then stops moving the panel, and its completion finds nothing to restore. Its alpha writes and its completion callback carry on as they do today; I do not try to settle that overlap here.

The opposite overlap is a popup hidden before its fade in has finished. Both animations would then write the panel's position and scale in the same frame. I let the fade in leave the panel alone while a return is running, and the return starts from the panel's current position and scale, so there is no jump to full size first. The place restored at the end is the one remembered before the fade in moved anything, not the halfway point.

An origin can also disappear while the popup is open, for instance with the object that held it. Unity's null comparison covers a destroyed RectTransform, so FadeOut then falls back to the plain fade. The same happens for a controller such as TokenEventPopupController, which overrides FadeIn: unless its override passes the origin on to the base method, no origin is remembered and nothing tries to return to one.

Tests should pin down the halfway and final values with the option on, and an unmoved, unscaled panel with it off or without an origin. They should also check that the panel is at its resting place after a completed return with resetPivot both true and false, that a display started halfway through a return settles at 500 rather than 300, and that destroying the origin before closing gives the ordinary fade.

@@ -24,15 +24,29 @@
         protected const float FadeOutAnimationDuration = 0.2f;
 
         /// <summary>
-        /// The scale the popup grows from when it is shown from an origin.
+        /// The scale the popup grows from when it is shown from an origin, and shrinks to when it
+        /// returns there.
         /// </summary>
         private const float OriginScale = 0.5f;
 
         protected bool isBackButtonActive = true;
         protected bool isCloseButtonActive = true;
 
+        /// <summary>
+        /// Whether the popup shrinks back to the origin it was shown from while it fades out;
+        /// otherwise it fades out in its place.
+        /// </summary>
+        protected bool returnsToOrigin = false;
+
         private readonly List<Button> closeButtons = new List<Button>();
         private PointerListener closeBackground;
+
+        // The origin of the last display, and the local position the panel had before it.
+        private RectTransform shownFrom;
+        private Vector3 panelPlace;
+
+        // Whether a fade out is moving the panel back to the origin.
+        private bool isReturning;
 
         /// <summary>
         /// Set by the PopupLoader: the scene is unloaded once the popup has been hidden and no popup
@@ -176,6 +190,14 @@
         {
             var group = SceneRoot.RootCanvasGroup;
             var panel = SceneRoot.PopupPanel;
+            // When shown again during a return, the panel is not in its place yet.
+            RestorePlace();
+            shownFrom = origin;
+            if (panel != null)
+            {
+                panelPlace = panel.localPosition;
+            }
+
             var startScale = origin != null ? OriginScale : 1f;
             var place = panel != null ? panel.position : Vector3.zero;
             var start = origin != null ? origin.position : place;
@@ -186,6 +208,12 @@
                     group.alpha = t;
                 }
 
+                // Hidden before it was fully shown: the fade out moves the panel now.
+                if (isReturning)
+                {
+                    return;
+                }
+
                 if (panel != null)
                 {
                     panel.position = Vector3.Lerp(start, place, t);
@@ -197,20 +225,33 @@
 
         /// <summary>
         /// Fades the root canvas group out, then calls onComplete; resetPivot puts the popup panel back
-        /// at full size for its next display.
+        /// at full size for its next display. With returnsToOrigin the panel also shrinks and moves
+        /// back to the origin of its display, and is put back in its place at the end.
         /// </summary>
         protected virtual IEnumerator FadeOut(bool resetPivot, Action onComplete)
         {
             var group = SceneRoot.RootCanvasGroup;
+            var panel = SceneRoot.PopupPanel;
+            isReturning = returnsToOrigin && shownFrom != null && panel != null;
+            var start = isReturning ? panel.position : Vector3.zero;
+            var end = isReturning ? shownFrom.position : Vector3.zero;
+            var startScale = isReturning ? panel.localScale.x : 1f;
             return Animate(FadeOutAnimationDuration, t =>
                 {
                     if (group != null)
                     {
                         group.alpha = 1f - t;
                     }
+
+                    if (isReturning && panel != null)
+                    {
+                        panel.position = Vector3.Lerp(start, end, t);
+                        SetScale(Mathf.Lerp(startScale, OriginScale, t));
+                    }
                 })
                 .ContinueWith(() =>
                 {
+                    RestorePlace();
                     if (resetPivot)
                     {
                         SetScale(1f);
@@ -262,6 +303,19 @@
             SceneRoot.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends a return to the origin, if one is under way, and puts the panel back in its place.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (isReturning && SceneRoot.PopupPanel != null)
+            {
+                SceneRoot.PopupPanel.localPosition = panelPlace;
+            }
+
+            isReturning = false;
+        }
+
         private void SetScale(float scale)
         {
             if (SceneRoot.PopupPanel != null)
